Camera shake always runs at full strength, and nothing in the game can reduce or switch it off. Some players find the jolts uncomfortable, and a settings menu has no way to respect that preference today. The shake's strength should be adjustable from nothing up to the current full effect, both in the inspector and at runtime. At zero, shake requests should leave the camera still. Turning shake off in the middle of a shake should let the camera settle straight away. At full strength the shake must look exactly as it does now.

Shaking is driven by two messages, OnSoftShake and OnHardShake. Each one writes a fixed duration and lerp force into shakingDuration and shakingForce. While shakingDuration is positive, LateUpdate builds a Perlin-noise offset called random, adds it to the rest pose held by cameraHelper, and lerps the camera toward that point at shakingForce per second. It then counts the duration down at 65 per second. Once the duration runs out, the else branch eases the camera back to the rest pose at a rate of 13.

No scale is applied anywhere in that path. The offset's size comes only from the constants inside the noise expression. The x and z terms clamp the noise to 0.1–0.6, subtract 0.5 and multiply by 4, so each falls between -1.6 and 0.4. The y term subtracts 0.5 from the raw noise and multiplies by 2, which gives roughly -1 to 1. Every shake a gameplay script requests therefore moves the camera by up to about a unit and a half, whatever the player would prefer.

I want one number that scales the motion, from 0 for off to 1 for the current behaviour. I plan to make it a public float called shakeScale with a Range attribute of 0 to 1, defaulting to 1.0f. The default keeps every existing scene and prefab looking the same, and the inspector slider cannot go past either bound. A settings menu also needs to change the value while the game runs, so I am adding a public SetShakeScale(float) that clamps its argument with Mathf.Clamp01. The field and the method are the two names users have to know.

I considered a few other places to apply the scale. Scaling shakingForce would only change how quickly the camera chases the jitter target, not how far it travels, and a low force would make the camera drift instead of shake. Scaling the duration would shorten the shake without softening it. The offset is the thing players actually see, so I multiply random by shakeScale in the Lerp target. The force and duration constants stay as they are. That keeps the shake's timing identical, and the comment about 0.15 s and 0.23 s stays true.

Zero needs its own handling. If I only scale the offset, a shake requested at scale 0 still sets shakingDuration. LateUpdate then spends that time lerping toward the bare rest pose at shakingForce rather than 13. Nothing visibly moves, but it is a pointless state. It is cleaner for the request to do nothing at all. Both message handlers currently assign the same two fields, so I am moving that assignment into one private StartShake(duration, force). It returns early when shakeScale is zero or below. OnSoftShake and OnHardShake keep their names and their private access. Callers probably reach them by message name, so renaming them would silently break every shake. They simply pass their existing constants, 10/3 and 15/13, to the helper.

Switching off mid-shake is the other case. If SetShakeScale(0) is called while a hard shake still has time left, the jitter disappears at once because of the multiplication. However, the camera would keep using the shake branch until the duration ran out. I have SetShakeScale clear shakingDuration when the new scale is zero, so the next LateUpdate takes the else branch and eases home at the usual rate of 13. Raising the scale again does not bring back a cancelled shake. The next request simply plays at the new strength.

Values set directly on the field also need care. The Range attribute only limits the inspector. A script writing shakeScale before Start could leave it at -1 or 3. A negative scale would flip the jitter, and anything above one would exaggerate it past the current full strength. I clamp the field once in Start, next to where shakingDuration and shakingForce are set up, so a value written before Start is within 0–1 by the time LateUpdate sees it. The "no shake at zero" check uses `<= 0.0f` instead of equality, so an unclamped negative value set after Start is still treated as off instead of playing an inverted shake.

Here are two examples. At the default scale of 1, a hard shake behaves exactly as now: duration 15, force 13, and an x offset anywhere from -1.6 to 0.4. At a scale of 0.5, the same hard shake keeps duration 15 and force 13, so it lasts the same ~0.23 s. The x and z offsets fall between -0.8 and 0.2, and y between roughly -0.5 and 0.5. At scale 0, OnHardShake leaves shakingDuration at whatever it was, normally 0.0f. LateUpdate keeps taking the rest branch and the camera does not move.

Bloom, the aspect-based placement and the rest-pose easing are untouched. The header comment describes the shake, so I am extending it with a sentence saying the jitter is multiplied by shakeScale, that SetShakeScale can set it, and that nothing starts at zero. That way the summary at the top does not mislead the next reader.

A test should pin down several things. Calling SetShakeScale(0) and then sending OnHardShake should leave the camera at the cameraHelper position across several frames. Calling SetShakeScale(0) during a shake should return the camera to rest as quickly as after a normal shake ends. SetShakeScale(2) should read back as 1 and SetShakeScale(-1) as 0. At scale 0.5, the camera's distance from the rest pose during a shake should stay within half the current bounds. Finally, the default of 1 should reproduce today's motion frame for frame at the same Time.time. The menu test that finds the camera object by name gets its transform just as it did before, since no object or existing member changes name.

I am deliberately not changing anything else here. Overlapping shakes still let a later soft shake replace a running hard one, as they do now. How overlaps should combine is a separate question from how strong shakes are, and mixing the two would make the new setting harder to reason about.

@@ -2,8 +2,9 @@
  * Places the camera for the screen aspect, shakes it on request and drives a bloom effect. Start
  * stores the resulting pose in a helper object that LateUpdate treats as the rest position.
  * LateUpdate eases the camera toward that position, or toward it plus Perlin-noise jitter while a
- * shake lasts. Bloom follows a target intensity plus slow noise until a frame-time check disables
- * it.
+ * shake lasts. The jitter is multiplied by shakeScale, set in the inspector or through
+ * SetShakeScale; at zero no shake starts. Bloom follows a target intensity plus slow noise until a
+ * frame-time check disables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class MainCamera : MonoBehaviour {
 
 	public Color shadowColor;
+
+	// Strength of camera shakes, from 0 (off) to 1 (full). Lets players who dislike the motion
+	// tone it down without touching the code that requests shakes.
+	[Range(0.0f, 1.0f)]
+	public float shakeScale = 1.0f;
 
 	private Material shadowMaterial;
 	private GameObject cameraHelper;
@@ -34,6 +40,8 @@
 
 		shakingDuration = 0.0f;
 		shakingForce = 20.0f;
+		// Range only limits the inspector; a value set from code could still lie outside 0..1.
+		shakeScale = Mathf.Clamp01(shakeScale);
 
 		bloom = GetComponent<BloomOptimized>();
 		bloomInitIntensity = bloom.intensity;
@@ -45,13 +53,29 @@
 	}
 
 	private void OnSoftShake() {
-		shakingDuration = 10.0f;
-		shakingForce = 3.0f;
+		StartShake(10.0f, 3.0f);
 	}
 
 	private void OnHardShake() {
-		shakingDuration = 15.0f;
-		shakingForce = 13.0f;
+		StartShake(15.0f, 13.0f);
+	}
+
+	public void SetShakeScale(float scale) {
+		shakeScale = Mathf.Clamp01(scale);
+
+		// Switching shakes off mid-shake lets the camera settle at once instead of finishing the
+		// shake with no visible jitter.
+		if (shakeScale <= 0.0f)
+			shakingDuration = 0.0f;
+	}
+
+	private void StartShake(float duration, float force) {
+		// With shakes switched off, requests leave the camera at rest.
+		if (shakeScale <= 0.0f)
+			return;
+
+		shakingDuration = duration;
+		shakingForce = force;
 	}
 
 	public void OnTurnBloomON() {
@@ -94,7 +118,7 @@
 
 			transform.position = Vector3.Lerp(
 				transform.position,
-				cameraHelper.transform.position + random,
+				cameraHelper.transform.position + random * shakeScale,
 				shakingForce * Time.deltaTime
 			);
 
